The screen that opens the accessory gacha result has no way to learn when the player dismisses it, so it cannot refresh its own state at that moment. Let the opener optionally ask to be told, once per opening, when a close is actually accepted. Taps ignored while the effect is still playing must not count, and openers that ask for nothing must see no difference.

The parameters for this scene carry only the drawn accessories and the list of new ids. CloseModal checks view.IsEffectEnded and, if it is true, hands over to base.CloseModal(). Nothing in that path reports back to whoever opened the scene. An opener that wants to react to the dismissal, for example to redraw its new marks, has nothing in this class to hook into. It also cannot tell by itself which close attempts were ignored, because that decision is made here.

The natural carrier for the request is the parameter object, since it already travels from the opener through ApplicationCache to OnAwake. I add an optional callback as the last argument of both the constructor and CreateParam, with null as the default. The gacha scene calls CreateParam with two arguments today, and that call keeps compiling and simply gets no notification. A static event on the controller would be the other obvious route, but it would outlive a single opening and force openers to unsubscribe. A value tied to one set of parameters avoids that.

OnAwake copies the callback into a field of the controller, because the cache entry is removed as soon as it has been read and arg is only a local. CloseModal then uses it inside the existing IsEffectEnded branch, after base.CloseModal() returns. That order means the opener hears about a close that has already been handed to the base class. The closing animation or scene teardown may still be in progress at that point, so the comments promise only that the close was accepted, not that the scene is gone.

A repeated close matters here. Suppose the player taps three times: once while IsEffectEnded is false, then twice after it turns true. Today the first tap does nothing and the other two each reach base.CloseModal(). With the change those calls are the same, but the callback stays untouched on the first tap, runs on the second, and is skipped on the third because the field is cleared before the call. Clearing it first also covers a callback that itself leads back into CloseModal. With a null callback, all three taps behave exactly as they do now.

Tests should pin down four things: no notification while the effect runs, exactly one after an accepted close, none on a further close, and an ordinary close when CreateParam gets only two arguments. Leaving the scene by some route that bypasses CloseModal would not notify, which fits the meaning of a dismissal by the player. ApplicationCache probably holds the parameter object by reference, as its typed Get suggests; that is worth checking, since a delegate would not survive being serialised. I spell the type as System.Action rather than importing System, which avoids name clashes with UnityEngine types such as Object and Random.

@@ -19,20 +19,32 @@
 	public class AccessoryGachaResultParam : BaseParams
 	{
 		// コンストラクタ
-		public AccessoryGachaResultParam(List<Peldaria.PersonAccessory> accessory, List<long> newList)
+		public AccessoryGachaResultParam(List<Peldaria.PersonAccessory> accessory, List<long> newList, System.Action onClosed = null)
 		{
 			this.Accessory = accessory;
 
 			this.NewList = newList;
+
+			this.OnClosed = onClosed;
 		}
 
 		public List<Peldaria.PersonAccessory> Accessory { get; private set; }
 
 		public List<long> NewList { get; private set; }
+
+		/// <summary>
+		/// 閉じる操作が受け付けられた時に一度だけ呼ばれる (不要ならnull)
+		/// </summary>
+		public System.Action OnClosed { get; private set; }
 	}
 
 	[SerializeField]
 	AccessoryGachaResultView view;
+
+	/// <summary>
+	/// Taken from the parameters in OnAwake, cleared once it has been called.
+	/// </summary>
+	System.Action resultClosedCallback;
 
 	/// <summary>
 	/// The key is the parameter class's type name, so only one pending result is cached at a time.
@@ -63,9 +75,13 @@
 		Jackpot.ApplicationCache.Instance.Set(AccessoryGachaResultCacheKey, param);
 	}
 
-	public static AccessoryGachaResultParam CreateParam(List<Peldaria.PersonAccessory> accessory, List<long> newList)
+	/// <summary>
+	/// 引数を作成する
+	/// </summary>
+	/// <param name="onClosed">閉じる操作が受け付けられた時に一度だけ呼ばれる (省略可)</param>
+	public static AccessoryGachaResultParam CreateParam(List<Peldaria.PersonAccessory> accessory, List<long> newList, System.Action onClosed = null)
 	{
-		return new AccessoryGachaResultParam(accessory, newList);
+		return new AccessoryGachaResultParam(accessory, newList, onClosed);
 	}
 
 	protected override void CloseModal()
@@ -73,6 +89,15 @@
 		if (this.view.IsEffectEnded)
 		{
 			base.CloseModal();
+
+			// 閉じる操作が重なっても通知は一度だけ
+			var callback = this.resultClosedCallback;
+			this.resultClosedCallback = null;
+
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 
@@ -85,6 +110,8 @@
 		// The entry is removed right after it is read, so each cached result serves one opening.
 		Jackpot.ApplicationCache.Instance.Remove(AccessoryGachaResultCacheKey);
 
+		this.resultClosedCallback = arg.OnClosed;
+
 		view.Initialize(arg.Accessory, arg.NewList);
 
 		// BGM再生
